The colour effect's Timer is a bare number. Any scene that wants to fade the effect in or out has to add or subtract elapsed seconds every frame, catch the overshoot at the end of the range, and work out for itself when the fade is over. The speed is also stuck at one unit per second unless the scene scales the time.

Let the effect run a fade itself: move Timer towards a chosen value without passing it, over a configurable length that defaults to one second per unit, and report when it has arrived. Setting Timer directly must keep working exactly as now.

Timer is a plain property over m_timer: the setter stores whatever it is given and the getter hands it back. The header comment says the value goes to the effect as its "Value" parameter, so it is the one number that decides how far the colour change has gone. Nothing in the class knows that this number normally travels over time, and that is the gap. The scenes that own this shader each add or subtract the elapsed seconds themselves and then compare the result with 0 and 1.

That arithmetic is short but easy to get slightly wrong. An increment almost never lands exactly on the end of the range, so every fade needs a correction after it, and the correction differs by direction. The rate is also implied rather than stated: adding raw seconds means one unit per second, and a slower fade means scaling the time at every place that touches Timer. The class that owns the value is the natural home for both rules.

I want one operation that takes a target and the elapsed seconds, not a pair for fading in and fading out. Comparing m_timer with the target already gives the direction, so FadeTowards covers both, and it can also stop at an intermediate value such as 0.5. Clamping inside the Timer setter would look simpler, but it would change what existing code reads back: a scene that adds time and then tests whether Timer is greater than 1 would never see that test succeed. The setter therefore stays as it is, and the new behaviour only happens when someone asks for it.

For the speed I add FadeDuration, the seconds needed to move Timer by 1, starting at 1 so that the default rate matches adding raw seconds. It describes a rate, not the length of each individual fade, so a fade that starts halfway takes half as long. That suits a scene that reverses direction midway, because the value turns round where it is and keeps the same pace. A duration of zero or less cannot be divided by sensibly, so I read it as an immediate jump to the target, which is also a handy way to switch the transition off.

Take Timer at 0.95 with 0.1 seconds elapsed and a target of 1. Adding the time through the property today stores about 1.05, and the caller has to pull it back. With the default duration, FadeTowards computes a step of 0.1, takes the smaller of 1.05 and 1, stores 1 and returns true. Now take Timer at 0.5, a target of 0, a duration of 2 and the same elapsed time: the step is 0.05, Timer becomes about 0.45 and the result is false, so the fade is still running.

The returned flag compares m_timer with the target for exact equality. That is normally suspect with floats, but here the last step stores the target itself through MathHelper.Min or MathHelper.Max, so arrival is exact. Calling again after arrival takes the downward branch, where the larger of target minus step and target is the target, so the value holds still and the answer stays true. I take elapsed seconds as a float and not a GameTime, which keeps the method free of the game loop. Negative elapsed time would move the value the wrong way, but a game clock should not produce it, so I leave that out.

The fade touches only the two float fields, so it does not depend on Init having created the texture or loaded the effect, and I say so in the header because that comment otherwise stresses that Init must come first. Tests can therefore run without a graphics device. They should pin down a partial step in each direction, the clamp at both ends, a repeated call at the target, a zero duration, and that assigning 1.05 to Timer still reads back as 1.05.

@@ -3,6 +3,9 @@
  * ColorByValue effect, passing Timer as the shader's "Value" parameter. Init must run first, since
  * it creates that texture at the back buffer's size and format and loads the effect;
  * PerformPostProcess then reads both.
+ *
+ * Timer can be set directly, or moved over time with FadeTowards at the rate FadeDuration gives.
+ * Fading only changes Timer, so it does not depend on Init.
  */
 using MiveFen.Graphics;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +18,7 @@
     {
         private ResolveTexture2D m_postProcessedTexture;
         private float m_timer;
+        private float m_fadeDuration = 1f;
 
         public float Timer
         {
@@ -22,6 +26,14 @@
             set { m_timer = value; }
         }
 	
+        // Seconds FadeTowards needs to move Timer by 1. Zero or less makes it jump straight to
+        // the target.
+        public float FadeDuration
+        {
+            get { return m_fadeDuration; }
+            set { m_fadeDuration = value; }
+        }
+
         public ColorByValuePostProcess()
         {
         }
@@ -33,6 +45,30 @@
                 ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight,
                 1, ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferFormat);
             Effect = ManagerManager.ContentManager.GetContentManagerWithKey("Content").Load<Effect>("Effects/ColorByValue");
+        }
+
+        // Moves Timer up or down towards target, never past it. Call once per frame; returns true
+        // once Timer has reached target.
+        public bool FadeTowards(float target, float elapsedSeconds)
+        {
+            if (m_fadeDuration <= 0f)
+            {
+                m_timer = target;
+                return true;
+            }
+
+            float step = elapsedSeconds / m_fadeDuration;
+            if (m_timer < target)
+            {
+                m_timer = MathHelper.Min(m_timer + step, target);
+            }
+            else
+            {
+                m_timer = MathHelper.Max(m_timer - step, target);
+            }
+
+            // The last step stores target itself, so the exact comparison is safe.
+            return m_timer == target;
         }
 
         public override void PerformPostProcess()
